Saves made through the save manager can be written, listed and loaded, but nothing can remove one. Old or unwanted `.sav` files pile up in the working directory. The test that saves "jobtest" also leaves its file behind. Callers need a way to delete a save by the same name they pass to `SaveGame` and `LoadGame`. An unknown name should fail the same way loading one does.

Today the class handles a save's whole life except its end. `SaveGame` writes `saveName + ".sav"` relative to the working directory. `LoadGame` reads that same path back and throws an `ArgumentException` with "Tried to load unknown save game" when it is missing. `ListSavedGames` scans the current directory for files ending in `.sav` and strips the extension. There is no counterpart that removes a file, so the only way to get rid of a save is to delete it from disk by hand. The job test saves "jobtest", checks it is listed and loads it. That file is probably left in whatever directory the tests run from.

I want a public method on `SaveManager` that takes the same bare save name and deletes `saveName + ".sav"`. Building the path exactly as the other two methods do keeps the three in step. A name returned by `ListSavedGames`, such as "level1" for "level1.sav", can then be passed straight back in. I considered letting the method take a full path or search the directory listing. That would create a second naming convention next to the one `SaveGame` and `LoadGame` already share, so I reject it.

For a missing file I mirror `LoadGame`: throw an `ArgumentException` whose message names the save. `File.Delete` on its own would silently succeed for a non-existent file. A typo in a save name would then look like a successful delete, which is worse than failing loudly. Unlike the other two methods, deleting touches no components or game objects. It therefore does not need `_layer` and does not demand `Initialize`, just as `ListSavedGames` does not. A caller that passes "level1.sav" gets the path "level1.sav.sav", which does not exist, so it gets the exception rather than deleting the wrong file. The header comment describing the class's operations needs a sentence for the new one.

As an example, after `SaveGame("jobtest")` the file "jobtest.sav" exists and `ListSavedGames` contains "jobtest". Today there is no call that undoes this. With the new method, deleting "jobtest" removes the file. A following `ListSavedGames` no longer contains "jobtest", and `LoadGame("jobtest")` throws the "unknown save game" `ArgumentException`. Deleting "nosuchgame", or deleting "jobtest" a second time, throws an `ArgumentException` mentioning that name and touches nothing on disk.

The options expose the manager as `ISaveManager`, and that interface probably does not declare this method. Code holding only the interface would need the concrete type until the interface grows a matching member. I leave the interface alone here so that other implementations are not broken. A test should save a game, delete it, and assert that it disappears from `ListSavedGames` and that `LoadGame` then throws. It should also assert that deleting an unknown name throws `ArgumentException`. The job test could call the new method at its end to clean up after itself.

@@ -3,6 +3,7 @@
  * component's or game object's name to the string it produces. Initialize must be called first,
  * since SaveGame and LoadGame throw without a layer to search. LoadGame reads back the file
  * SaveGame writes, and ListSavedGames reports those files' names without the extension.
+ * DeleteSavedGame removes such a file by the same name, throwing for unknown names as LoadGame does.
  */
 using Daedalus.Main;
 using Daedalus.Main.SaveGame;
@@ -30,6 +31,17 @@
             // Only files directly in the current directory are scanned, matching the relative path
             // SaveGame writes to; a file "level1.sav" is returned as "level1".
             return files.Where(x => x.EndsWith(".sav")).Select(x => System.IO.Path.GetFileNameWithoutExtension(x)).ToArray();
+        }
+
+        public void DeleteSavedGame(string saveName)
+        {
+            string fileName = saveName + ".sav";
+
+            // Same relative path SaveGame writes and LoadGame reads, so a name returned by
+            // ListSavedGames can be passed straight back here. No layer is needed to delete.
+            if (!System.IO.File.Exists(fileName)) throw new ArgumentException(string.Format("Tried to delete unknown save game '{0}'", saveName));
+
+            System.IO.File.Delete(fileName);
         }
 
         public void SaveGame(string saveName)
